The native window report gives the frame and content sizes only in points, so on a Retina display it does not tell you how many pixels the content really covers. Add the window's backing scale and the content's pixel size after the existing fields, which stay as they are.

`Describe` reads the style mask, the frame and the content rect, then prints the frame and content sizes exactly as AppKit returns them. Those values are in points. A window with 1280x720 of content therefore reads the same on a standard display and on a Retina one, although the second backs it with four times as many pixels. The development channel returns this string directly and also calls `SetContentSize`, so whoever resizes through it probably wants to know what resolution is actually rendered.

`NSWindow` answers `backingScaleFactor` with a double, and none of the existing bindings returns one. `SendU` would read the result from an integer register and give a meaningless number, so I need one more `objc_msgSend` signature, `SendD`. A double comes back through the plain entry point on both arm64 and x86_64, so the same `EntryPoint` is right. The comment above the imports lists the selector shapes and has to include the new one. I could also pass the content rect to `convertRectToBacking:` through `SendRectRect`, but then the scale would have to be recovered by division. Asking for the scale and multiplying is more direct.

Take a window with a 1280x748 frame and 1280x720 of content. Today the report ends with `frame=1280x748 content=1280x720` whatever the display. With the change, the same window at scale 2 ends with `frame=1280x748 content=1280x720 scale=2 pixels=2560x1440`, and at scale 1 with `scale=1 pixels=1280x720`. The new fields go last, so anything that reads the earlier ones by name or order still finds them. A comparison against the whole string would need updating. The `native window=null` answer has no window to ask, so it gains nothing.

The pixel size describes the window's backing store, not the physical panel, because macOS may resample the image for a scaled display mode. A check on a real window should confirm that `pixels` equals `content` times `scale` in both dimensions, and that moving the window between displays of different density changes `scale` but not the meaning of `content`.

@@ -15,10 +15,11 @@
     [DllImport(ObjC)] static extern IntPtr sel_registerName(string name);
     /// <summary>
     /// The same objc_msgSend entry point is bound under several managed signatures, one per
-    /// selector shape: no argument, a long index, an unsigned result, a rect result, and rect
-    /// arguments.
+    /// selector shape: no argument, a double result, a long index, an unsigned result, a rect
+    /// result, and rect arguments.
     /// </summary>
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern IntPtr Send(IntPtr r, IntPtr s);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern double SendD(IntPtr r, IntPtr s);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern IntPtr SendL(IntPtr r, IntPtr s, long i);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern ulong SendU(IntPtr r, IntPtr s);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] static extern CGRect SendRect(IntPtr r, IntPtr s);
@@ -51,10 +52,16 @@
       ulong mask = SendU(window, sel_registerName("styleMask"));
       CGRect frame = SendRect(window, sel_registerName("frame"));
       CGRect content = SendRectRect(window, sel_registerName("contentRectForFrameRect:"), frame);
+      // The rects are in points. The backing scale is the number of pixels per point, so content
+      // of 1280x720 at scale 2 is drawn into 2560x1440 pixels.
+      double scale = SendD(window, sel_registerName("backingScaleFactor"));
+      double pixelWidth = content.w * scale;
+      double pixelHeight = content.h * scale;
       // Prints the mask in hex and whether bits 0x8 and 0x4000 are set, followed by the outer
-      // frame size and the content size.
+      // frame size and the content size in points, then the scale and the content size in pixels.
       return "native mask=" + mask.ToString("x") + " full=" + ((mask & 8ul) != 0) + " simple=" + ((mask & 0x4000ul) != 0)
-        + " frame=" + frame.w + "x" + frame.h + " content=" + content.w + "x" + content.h;
+        + " frame=" + frame.w + "x" + frame.h + " content=" + content.w + "x" + content.h
+        + " scale=" + scale + " pixels=" + pixelWidth + "x" + pixelHeight;
     }
 
     public static void SetContentSize(double width, double height) {
